The obsolete warning on the UDF button save names a bug but not its fix. It says the domain name field is never assigned, yet leaves callers with no pointer to what to use instead. The build warning should name the replacement operation so callers can migrate.

SaveUdfButtonForRole carries System.Obsolete without the error flag. Every caller therefore compiles with a CS0618 warning whose text is the attribute message. That message says the method has a bug, should no longer be used, and internally misses assigning the domain name field. That is the only diagnostic a caller sees in the build output, and it stops at "don't use this". It never says what to call instead. The warning is easy to ignore, and the bug stays in place. Right next to it sits SaveUdfRoleFunctionList, which takes a list of DTOEditRoleFunction. This is probably the intended replacement: one role function row per role, with every field filled by the caller rather than derived inside the service.

I want to keep this a warning. The existing summary explains that the missing error flag is deliberate, so callers keep compiling. Switching to an error would break callers, and removing the WCF operation would change the contract. So only the message text grows. I keep the original sentence unchanged and append a second sentence, in the same language, that names SaveUdfRoleFunctionList. It tells the caller to build one DTOEditRoleFunction per role and fill in the domain name field themselves. Attribute arguments must be constants, and concatenating two string literals with + is still a constant expression, which keeps the line length close to the rest of the file. OperationContract(Name = "SaveUdfButtonForRole") is not touched, so the service operation name stays the same.

The summary over the obsolete method gains a sentence saying the warning names both the defect and the replacement. SaveUdfRoleFunctionList gains a summary of its own that ties it back to the obsolete operation. Then a reader who starts from the replacement understands why it exists.

Take today's build of a caller that invokes SaveUdfButtonForRole. It reports CS0618 with only the bug description. After the change, the same call still compiles with CS0618 and the same severity. The message now ends with the pointer to SaveUdfRoleFunctionList and the advice to set the domain name field per DTOEditRoleFunction. Calls to every other operation, including SaveUdfRoleFunctionList itself, produce no new warnings.

@@ -42,11 +42,19 @@
         /// <summary>
         /// Obsolete without the error flag makes callers compile with a warning rather than fail,
         /// and the explicit Name pins the WCF operation name to the method name.
+        /// The warning text names both the defect and the replacement operation, so a caller
+        /// reading the build output knows what goes wrong and where to move without opening this file.
         /// </summary>
         [OperationContract(Name = "SaveUdfButtonForRole")]
-        [System.Obsolete("这个方法有BUG,不要在继续使用,内部缺少对域名字段的赋值")]
+        [System.Obsolete("这个方法有BUG,不要在继续使用,内部缺少对域名字段的赋值。" +
+            "请改用 SaveUdfRoleFunctionList,为每个角色构造一个 DTOEditRoleFunction 并自行填写域名字段。")]
         void SaveUdfButtonForRole(string ttId, string functionId, string functionName, List<string> roleIds, string sysId);
 
+        /// <summary>
+        /// Replacement for the obsolete SaveUdfButtonForRole: the caller supplies one
+        /// DTOEditRoleFunction per role, so every field, including the domain name that the old
+        /// operation leaves unassigned, is set explicitly before the rows are saved.
+        /// </summary>
         [OperationContract]
         void SaveUdfRoleFunctionList(List<DTOEditRoleFunction> roleFunctionList);
 
